When an OPC UA notification arrives without the timestamp the device is set to use, the value is recorded with the date 0001-01-01. Servers may leave out either time, so such values look centuries old to anything that orders or ages them. They should get the nearest sensible time instead: server time for a missing source time, and local UTC time when neither helps. Notifications that carry the configured time must keep it.

The timestamp switch trusts the notification completely. With the Source setting it copies item.Data.SourceTimestamp, with Server it copies item.Data.ServerTimestamp, and only the default branch uses DateTime.UtcNow. In OPC UA both times are optional in a data value, and the .NET library represents an absent one as DateTime.MinValue rather than null. Nothing in the switch looks for that marker, so "no time supplied" is treated as a real moment at the start of the calendar.

Take a device set to Source and a notification with no source time and a server time of 10:00:05 today. The present lines give 0001-01-01 00:00:00; the new ones give 10:00:05. If the server time is missing too, the present result is the same year 1 date, while the new result is the current UTC time. With a source time of 10:00:03 and a server time of 10:00:05, both versions give 10:00:03. For a device set to Server with no server time, the result moves from year 1 to the current UTC time.

I want the fallback to run in one direction, from the origin of the value towards this process: source, then server, then local. That is why a missing server time does not fall back to the source time. Someone who picks Server has probably done so because the source clock is not to be trusted, and quietly using it would undo that choice. Dropping the notification is no better, since a value without a time is still a valid value. Switching everything to local time would discard good timestamps from servers that do send them.

A small helper that takes a time and its fallback is enough, and nesting two calls expresses the Source chain. It accepts plain DateTime values, so it needs to know nothing about the notification type. The comparison with DateTime.MinValue looks only at ticks, so the Kind of the value does not matter. The fallback argument is evaluated even when it is not needed, which costs one extra DateTime.UtcNow read per notification in the Source and Server cases; I accept that in exchange for simple code. The comment above the switch says the local time belongs only to the other settings, which stops being true, so it has to describe the fallback as well.

The visible difference for consumers is limited to the timestamps of values that would otherwise carry the year 1 date. The runtime device uses this class as a type argument, and no signature it depends on changes. Tests should pin down Source with both times, with only the server time and with neither, then Server with its time and with only a source time. That last case should give a time close to now and not the source time. Where local time is expected, a test should check a range between two clock readings.

@@ -97,6 +97,15 @@
 
         public override int Order => 0;
 
+        /// <summary>
+        /// Servers may omit either timestamp of a notification, and the OPC UA library reports an
+        /// omitted one as <see cref="DateTime.MinValue"/>. The fallback is returned in that case.
+        /// </summary>
+        private static DateTime GetTimestampOrFallback(DateTime timestamp, DateTime fallback)
+        {
+            return timestamp == DateTime.MinValue ? fallback : timestamp;
+        }
+
         protected override void GetUnsolicitedValues(MonOpcUaClientDriver driver, TDevice device, IList<MonAddressValueSetCollection> data)
         {
             // Keyed by address prototype, so repeated notifications for one address collapse into
@@ -154,15 +163,18 @@
 
                 DateTime timestamp;
 
-                // Source or server time comes from the notification; any other setting stamps the
-                // local UTC time of processing.
+                // Source or server time comes from the notification. A missing source time gives
+                // way to the server time, and a missing server time to the local UTC time of
+                // processing. The source time never replaces a missing server time, because the
+                // Server setting asks not to use it. Any other setting stamps the local UTC time.
                 switch (device.UsedTimestamp)
                 {
                     case MonOpcUaClientTimestampSettings.Source:
-                        timestamp = item.Data.SourceTimestamp;
+                        timestamp = GetTimestampOrFallback(item.Data.SourceTimestamp,
+                            GetTimestampOrFallback(item.Data.ServerTimestamp, DateTime.UtcNow));
                         break;
                     case MonOpcUaClientTimestampSettings.Server:
-                        timestamp = item.Data.ServerTimestamp;
+                        timestamp = GetTimestampOrFallback(item.Data.ServerTimestamp, DateTime.UtcNow);
                         break;
                     default:
                         timestamp = DateTime.UtcNow;
